Working out which items get the construction-finished and construction-progress tooltips is spread over nested branches that repeat the same null check and save call. The region unlock part fetches the same region config twice per item, and carries its values in a small private class that calls the cost "compasses". Please simplify both, so that the slot rule can be read in one place and the region query needs no helper type of its own. The stored tooltips must not change: same items, same slots, same precedence for a ready building, and the same affordability check.

The construction part answers one question, namely which item goes into the finished slot and which into the progress slot. Today the answer is buried in control flow. One branch handles a ready item, the other handles the absence of one, and each of them holds a nested null check for the progress slot. SaveConstructionTooltipData is called from four places, twice per setter, and to learn the rule I have to compare the branches and notice that only the arguments differ.

The rule itself is short. If itemReadyToBeFinished exists, it takes the finished slot and firstItemUnderConstruction takes the progress slot. If it does not, the first construction takes the finished slot and the second takes the progress slot. That is two independent choices, so I want two values, finishedTooltipItem and progressTooltipItem, followed by one save per slot. The first is the ready item or, failing that, the first construction. The second is the first or second construction, depending on whether something is ready.

Either value can be null, which is what the nested checks deal with now. Putting the same check around both calls would bring back part of the repetition, so I move it into SaveConstructionTooltipData, which returns before it asks for a position or touches the setter. That helper currently assumes it is given an item, so its summary has to say that nothing is set without one. It is private, so this wider contract stays inside the class.

Two inputs show that the result holds. With a ready item R and constructions A and B in order, the present code stores R as finished and A as progress, and ignores B. The new lines compute R for the first value and A for the second, so they store the same pair. With nothing ready and A, B, C in order, the present code stores A and B. The new lines fall back to A for the finished slot and pick B for progress, and C still gets no tooltip.

The sparse cases need the same care. With R ready and nothing under construction, the progress value is null and only the finished setter runs, as now. With only A under construction, A goes to finished and the missing second item is skipped. With no items at all, both values are null and neither setter is called, which matches today, when neither branch is entered. The finished setter also still runs before the progress one, in case the state service cares about order, though it probably does not.

I considered joining the ready item and the constructions into one sequence and taking the first two elements. That gives the same answer, but it hides the precedence in the order of concatenation and leans on positions again. Two named values say outright which slot each item is meant for, and they leave the lookup of the ready item just above untouched. The comment over them can then state the precedence once, and keep the A, B, C example, where today it is split between the branches.

The region part has a different kind of duplication. The Select calls RegionConfigService.ConfigAt(item.Origin) twice for each item, once for RequiredStars and once for Cost, and feeds both into RegionRequirementLookup. That class exists only to carry three values through the sort, yet it takes a documented type with three fields and a constructor to do so. It also renames the cost to RequiredCompasses, so the affordability check reads as if it were about one particular currency, while the field is a CostConfig and the config calls it Cost.

An anonymous type fits this, because the value never leaves the method. I fetch the config once inside the Select and project IsoItemState, RequiredStars and Cost. Keeping the first two names means that the OrderBy and the code that reads the position and the star count stay as they are. Only the argument to CanBuy changes name. The alternative of carrying the whole config along would work too, but it would touch more of the query for no gain.

The choice of region is unaffected. Suppose region P needs 10 stars and region Q needs 5. Today Q sorts first, CanBuy is asked about Q's cost, and no region tooltip is saved if that cost is out of reach, even when P's is not. The new projection sorts on the same RequiredStars and passes the same Cost value, so Q is still the only candidate. The one difference is that ConfigAt runs once per item instead of twice, which matters only if that lookup has side effects. It is probably a plain read, but that is worth a check.

GoToIslandCommand and OpenIslandMapCommand both inject a new SaveTooltipsDataCommand and call Execute, and neither has to change. A test should pin down the slot table: ready with and without a construction, nothing ready with one, two and three constructions, and nothing at all, asserting which setter receives which item. For regions it should cover the fewest-stars choice, and the case where that region is unaffordable while another is not.

@@ -99,36 +99,29 @@
 			var itemReadyToBeFinished = IsoItemStateService.CurrentIsoItems
 			                                               .FindReadyToBeFinished(Scheduler.UtcNow).FirstOrDefault();
 
-			if (itemReadyToBeFinished != null) //Available building finished tooltip has precedence
-			{
-				SaveConstructionTooltipData(itemReadyToBeFinished, IslandStateService.SetConstructionFinishedTooltipData);
+			// An item ready to be finished has precedence and takes the finished slot, which leaves
+			// the progress slot to the earliest construction. With nothing ready, the two earliest
+			// constructions take the finished and progress slots in that order. For example, items
+			// ordered A, B, C store A and B, and C gets no tooltip.
+			var finishedTooltipItem = itemReadyToBeFinished ?? firstItemUnderConstruction;
+			var progressTooltipItem = itemReadyToBeFinished != null ? firstItemUnderConstruction : secondItemUnderConstruction;
 
-				// The finished slot is already taken, so the earliest construction goes to the
-				// progress slot and the second one is not used.
-				if (firstItemUnderConstruction != null)
-				{
-					SaveConstructionTooltipData(firstItemUnderConstruction, IslandStateService.SetConstructionProgressTooltipData);
-				}
-			}
-			else if (firstItemUnderConstruction != null)
-			{
-				// With nothing ready, the earliest construction takes the finished slot and the
-				// second the progress slot. For example, items ordered A, B, C store A and B, and
-				// C gets no tooltip.
-				SaveConstructionTooltipData(firstItemUnderConstruction, IslandStateService.SetConstructionFinishedTooltipData);
-				if (secondItemUnderConstruction != null)
-				{
-					SaveConstructionTooltipData(secondItemUnderConstruction, IslandStateService.SetConstructionProgressTooltipData);
-				}
-			}
+			SaveConstructionTooltipData(finishedTooltipItem, IslandStateService.SetConstructionFinishedTooltipData);
+			SaveConstructionTooltipData(progressTooltipItem, IslandStateService.SetConstructionProgressTooltipData);
 		}
 
 		/// <summary>
 		/// Passes the item's view center, LastUpgradeFinished and upgrade duration to the given
-		/// IslandStateService setter, which decides the slot.
+		/// IslandStateService setter, which decides the slot. Without an item the setter is not
+		/// called.
 		/// </summary>
 		private void SaveConstructionTooltipData(IsoItemState itemState, Action<Vector3, DateTime, int> saveAction)
 		{
+			if (itemState == null)
+			{
+				return;
+			}
+
 			var islandPosition = GetIslandPosition(itemState);
 			saveAction(islandPosition, itemState.LastUpgradeFinished, itemState.GetUpgradeDuration());
 		}
@@ -143,7 +136,13 @@
 			// Each unlockable region item is paired with the required stars and cost from the
 			// region config at its Origin. The lowest star requirement wins, and ties keep the
 			// first found, since OrderBy is stable.
-			var itemRequirementForUnlockingRegions = IsoItemStateService.CurrentIsoItems.FindUnlockableRegions(RegionConfigService)                                                       .Select(item => new RegionRequirementLookup(item, RegionConfigService.ConfigAt(item.Origin).RequiredStars, RegionConfigService.ConfigAt(item.Origin).Cost))
+			var itemRequirementForUnlockingRegions = IsoItemStateService.CurrentIsoItems
+			                                                       .FindUnlockableRegions(RegionConfigService)
+			                                                       .Select(item =>
+			                                                       {
+				                                                       var config = RegionConfigService.ConfigAt(item.Origin);
+				                                                       return new { IsoItemState = item, config.RequiredStars, config.Cost };
+			                                                       })
 			                                                       .OrderBy(itemRequirement => itemRequirement.RequiredStars)
 			                                                       .FirstOrDefault();
 
@@ -151,7 +150,7 @@
 			{
 				// Only that one region is checked. If its cost cannot be afforded, no region
 				// tooltip is saved, even when another region would be affordable.
-				if (CurrencyStateService.CanBuy(itemRequirementForUnlockingRegions.RequiredCompasses))
+				if (CurrencyStateService.CanBuy(itemRequirementForUnlockingRegions.Cost))
 				{
 					var islandPosition = GetIslandPosition(itemRequirementForUnlockingRegions.IsoItemState);
 					var requiredStars = itemRequirementForUnlockingRegions.RequiredStars;
@@ -166,23 +165,5 @@
 			IslandStateService.ClearConstructionProgressTooltipData();
 			IslandStateService.ClearRegionUnlockTooltipData();
 		}
-
-		/// <summary>
-		/// Keeps an item together with its region's star requirement and cost, so the query can
-		/// sort by stars and then check the cost.
-		/// </summary>
-		private class RegionRequirementLookup
-		{
-			public readonly IsoItemState IsoItemState;
-			public readonly int RequiredStars;
-			public readonly CostConfig RequiredCompasses;
-
-			public RegionRequirementLookup(IsoItemState isoItemState, int requiredStars, CostConfig requiredCompasses)
-			{
-				IsoItemState = isoItemState;
-				RequiredStars = requiredStars;
-				RequiredCompasses = requiredCompasses;
-			}
-		}
 	}
 }
